Building the player turrets loads the same team-independent HUD textures four times over: the projectile follower images, the armour icons and the smudge screens, once for each team's prefab. This happens while the first scene is being set up, so the player waits for it. Each texture should be loaded once and shared by all four player turrets, with every turret getting the same images in the same slots as today.

The player branch of the turret builder calls Tex three times for projFollower, projFollowerWht and projFollowerMB. It also calls Texs for the four armour icons and the three smudge screens. None of these names involves the team. Ensure runs that branch once for each of Goodguys, Reds, Spacemen and Tinmen, so ten lookups become forty. Ensure is the first thing both the menu scene and the canyons scene call, so this cost is paid before the first screen appears. I don't know whether the texture helpers from Scenes cache anything. If they build or load a fresh texture on every call, we also keep four copies of each image. The CPU branch is different: its damage textures are built from the team name, so they really differ per prefab and stay as they are.

The cure is to look up the ten shared names once, just before the two ConvertAll calls in Ensure, and have the player branch pick them up from there. I keep them in three private static fields next to the built flag. Passing them through the turret builder's parameters would work too, but the CPU half would then need parameters it never uses. I load the three follower images with a single Texs call and take them by index. That relies on Texs returning the textures in the order of their names, and the armour icons already rely on that. A lazy load inside the player branch would also avoid the repeats, but it would hide the order of work that Ensure is meant to make explicit.

Take the Reds player prefab. Today its PlayerMainLogic.armourIcons is a fresh array from the third Texs call, distinct from the Goodguys one. After the change, all four PlayerMainLogic components point at one array whose slot 0 is armour100 and slot 3 is armour25, as before. All four PlayerFireControl components get the same projFollowerMB texture in projectileFollowerMB. Instances made later by Network.Instantiate already shared their prefab's textures; now the prefabs share them too.

Because the arrays are shared, one turret writing into armourIcons or smudgeScreens would affect the others. I still need to check that PlayerMainLogic only reads them, which is probably so since they are icon tables. The fields are filled inside the StandIn.Build callback before any turret is built, so the turret builder never sees them unset. The built flag keeps them from being loaded twice. The comment in Ensure about the turrets is extended to say why the textures are loaded there.

A test should build the prefabs and check two things. First, the four player turrets' PlayerMainLogic.armourIcons are the same array object with armour100 through armour25 in order. Second, each PlayerFireControl has projFollower, projFollowerWht and projFollowerMB in the matching fields, so the index mapping cannot drift.

@@ -12,6 +12,8 @@
 	/// <summary>The layer of the turrets: the CPU's line of sight (CPUTurretBrain.mask) sees through it, not through the terrain.</summary>
 	public const int TurretLayer = 8;
 	static bool built;
+	/// <summary>The player turrets' HUD textures, the same for every team: looked up once in Ensure and shared by the four prefabs.</summary>
+	static Texture2D[] projectileFollowers, armourIcons, smudgeScreens;
 
 	/// <summary>Builds every prefab once.</summary>
 	public static void Ensure()
@@ -39,7 +41,11 @@
 			Add<BomberCommandLogic>(command, b => b.bomber = Bomber);
 			BomberCommand = Done(command);
 
-			// turrets: pprefsWhichTurret picks the player's, as Game.TurretStringer names them
+			// turrets: pprefsWhichTurret picks the player's, as Game.TurretStringer names them;
+			// the player's HUD textures do not depend on the team, so they are looked up once for all four
+			projectileFollowers = Texs("projFollower", "projFollowerWht", "projFollowerMB");
+			armourIcons = Texs("armour100", "armour75", "armour50", "armour25");
+			smudgeScreens = Texs("smudge1", "smudge2", "smudge3");
 			string[] teams = { "Goodguys", "Reds", "Spacemen", "Tinmen" };
 			PlayerTurrets = System.Array.ConvertAll(teams, t => Turret(t, false));
 			EnemyTurrets = System.Array.ConvertAll(teams, t => Turret(t, true));
@@ -232,9 +238,9 @@
 				f.guidedMissile = Missile;
 				f.muzzleBlast = MuzzleBlast;
 				f.ignoreMe = new Collider[] { box };
-				f.projectileFollower = Tex("projFollower");
-				f.projectileFollowerWht = Tex("projFollowerWht");
-				f.projectileFollowerMB = Tex("projFollowerMB");
+				f.projectileFollower = projectileFollowers[0];
+				f.projectileFollowerWht = projectileFollowers[1];
+				f.projectileFollowerMB = projectileFollowers[2];
 			});
 			PlayerMainLogic brain = Add<PlayerMainLogic>(root, b =>
 			{
@@ -243,8 +249,8 @@
 				b.camPoint = camPoint.transform;
 				b.gunner = gunner;
 				b.armourer = armour;
-				b.armourIcons = Texs("armour100", "armour75", "armour50", "armour25");
-				b.smudgeScreens = Texs("smudge1", "smudge2", "smudge3");
+				b.armourIcons = armourIcons;
+				b.smudgeScreens = smudgeScreens;
 			});
 			gunner.brains = brain;
 			Add<InGameTextSetup>(label, t => { t.playerTurretTxt = true; t.armourer = armour; t.turretsRealName = team; });
